Objects that the ball switches off itself never come back. When the revive dialog clears the area around the ball, the obstacles, eggs and letter beads within range are only deactivated. Obstacles smashed in power mode are deactivated the same way. Roads are probably recycled ahead of the player, so those pieces are missing the next time the road shows up. The file's own comment admits this.

Everything hidden this way should reappear once the ball is well clear of it, whether the ball has run past it or its road has moved ahead. Anything the player actually collected must stay gone. The clearing distance should stay 50 by default but be adjustable from the inspector.

Today `Hide` builds a combined list from `road5List` and `roadList` and walks three child groups of each road's `RoadPerfad`. For `Obstacles` it only touches `Item_Obs`-tagged children. For `collectObj` and `letters` it takes every child. Any child whose z lies within 50 of the ball's z, ahead or behind, gets `SetActive(false)`. Nothing records what was switched off. The comment at the top of that method says it outright: after hiding, obstacles of that kind will not appear again. The power-mode branch in `OnTriggerEnter` has the same flaw. It switches off the obstacle it hits, and the grandparent too when that is tagged `Item_Obs`, and forgets them.

The cause is that these are plain deactivations on objects that belong to roads, not to a pool this class owns. The road objects are probably reused and moved forward as the run goes on. A hidden obstacle rides along inactive, so later stretches of the course quietly lose pieces. `InSituReviveDlg` calls `Hide` when the player revives, so every revive thins out the course a little more.

What I want is for this component to remember what it switched off and switch it back on once that object is far enough from the ball that it can no longer matter. I will keep a private list of hidden `GameObject`s. Every place in this class that hides something for these reasons will go through one small method, `HideAndRecord`. It deactivates the object and adds it to the list. `Update`, which is empty today, will call `RestoreHidden`. That method walks the list backwards, reactivates each entry whose z is more than the range away from the ball, and drops it from the list.

The restore test is `Mathf.Abs(z - ballZ) > hideRange`, the exact complement of the `<= 50` test `Hide` uses now. That covers both ways an object leaves the danger zone. It can fall behind because the ball ran past it. Its road can also be moved far ahead. Restoring only things behind the ball would not be enough: a recycled road placed ahead would keep the obstacle dark until the ball had already passed it, which is the bug again. Because the two tests are exact complements, nothing `Hide` just switched off can be restored while the ball stays where it was. Everything it hid lies within the range at that moment.

One example with the default range. The ball is at z 100 and an obstacle at z 130 when the player revives. Today the obstacle is hidden and stays hidden wherever its road goes. With the change it is hidden and recorded, since 30 is within 50. When the ball reaches z 181 the distance is 51, above 50, so it is switched back on behind the ball. In a second case the road is recycled before that, and the obstacle now sits at z 400 while the ball is at z 200. The distance of 200 is outside the range, so it reappears ahead and takes part in the run normally.

The main trap is collected items. The `LvSe` branch switches a bead off with `SetActive(false)` when the player collects it. That bead is still a child of `letters`, so today's `Hide` happily calls `SetActive(false)` on it again, which does nothing. If I recorded it blindly, `RestoreHidden` would later bring back a letter the player had already taken. So `HideAndRecord` returns early when the object is not `activeSelf`. Only objects that were visible a moment ago are ever brought back. For an already inactive object this does the same as today, because deactivating it again changes nothing.

`RestoreHidden` also prunes two kinds of stale entries. One is an entry that is null in the Unity sense because the object was destroyed. The other is an entry that is already active again because something else, probably the road reset logic, reactivated it. Pruning keeps the list from growing and stops me from second-guessing other code. `HideAndRecord` checks `Contains` before adding. Then an object that was restored elsewhere and hidden again before the next prune does not end up in the list twice.

I considered extending the existing three loops in `Hide` to also add to the list, but that would triple the bookkeeping. The three loops already differ only in their group transform and in whether the `Item_Obs` tag filter applies. So I am folding them into one helper, `HideNear(group, ballZ, obsOnly)`. It loops the children, skips those outside the range, skips those not tagged `Item_Obs` when `obsOnly` is set, and hands the rest to `HideAndRecord`. The call sites keep their current shape. `Obstacles` is still passed without a null check, so the comment saying each road needs it set remains true. `collectObj` and `letters` are still guarded by their `!= null` checks. The worked example about z 100, 130 and 160 moves into the helper's summary and refers to the range field.

Along the way the ball's z is read once, before the road loop, instead of once per child. Nothing in `Hide` moves the ball, so the value is identical and the hidden set is the same as today. The order of the road scan (`road5List` first, then `roadList`) is untouched.

In the power-mode branch, the two `SetActive(false)` calls become `HideAndRecord` calls in the same order and under the same grandparent tag test. That branch still needs the obstacle to have a grandparent, as its comment says. Both objects are active when the trigger fires, so the visible effect at the moment of impact is exactly what it was. The comment above the branch gains one sentence about the objects coming back. Smashed obstacles will reappear about one range-length behind the ball. With the camera probably close behind the ball and facing forward, that should be off screen. If a level shows them, the range can be raised.

The range becomes a public `hideRange` field with a header in the file's style, defaulting to 50. Existing scenes and prefabs get 50 when the field is first serialized, so `Hide` covers the same area as before. `Hide()` and `UseR()` keep their signatures, so `InSituReviveDlg` and `RunIngDlg2` compile and behave as before apart from the intended restoring. The file's header comment also needs its last sentence rewritten: it describes `Hide` with a fixed 50 and says nothing of objects coming back.

Tests should pin down a few things. After `Hide` with the ball at z 100, children at z 130 and z 70 are inactive and one at z 160 is still active. On the next `Update` neither hidden child is restored. Moving the ball to z 181 restores the z 130 child. A child that was inactive before `Hide`, like a collected bead, stays inactive however far the ball moves. In power mode, an obstacle and its `Item_Obs` grandparent come back once the ball is more than the range away. A destroyed recorded object must not throw in `Update`.

@@ -4,8 +4,10 @@
  * power mode by setting PlayerControl's speed, _isR flag and timer, and the obstacle branch reads
  * _isR to destroy obstacles instead of calling Death. The big-ramp branch starts DelayTime, which
  * half a second later advances gearIndex and looks up the next gearPosition in
- * IncreaseSpeedConfig. Hide hides obstacles, collectibles and letters lying within 50 units along
- * z of the ball on every listed road.
+ * IncreaseSpeedConfig. Hide hides obstacles, collectibles and letters lying within hideRange
+ * (50 by default) along z of the ball on every listed road. Everything Hide or power mode switches
+ * off is remembered, and Update switches it back on once it lies more than hideRange from the ball
+ * along z, so recycled roads show their pieces again. Objects that were already off stay off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,11 @@
     [Header("飞走的声音")]
     List<string> flySound = new List<string> { "Fly1", "Fly2", "Fly3", "Fly4" , "Fly5"};
     static System.Action ft;
+    [Header("隐藏和恢复物体的范围（z方向）")]
+    public float hideRange = 50;
+    // Objects this component switched off itself (Hide on revive, obstacles broken in power mode);
+    // they are switched back on once the ball is more than hideRange away from them along z.
+    List<GameObject> hiddenObjs = new List<GameObject>();
 
     void Start()
     {
@@ -29,7 +36,50 @@
     }
     void Update()
     {
-
+        RestoreHidden();
+    }
+    /// <summary>
+    /// Switches back on the objects recorded in hiddenObjs once they lie more than hideRange from
+    /// the ball along z, either because the ball has run past them or because their road was moved
+    /// ahead. Entries that were destroyed or switched on by something else are just dropped.
+    /// </summary>
+    void RestoreHidden()
+    {
+        if (hiddenObjs.Count == 0)
+        {
+            return;
+        }
+        float ballZ = PlayerControl._instance.Ball.transform.position.z;
+        for (int i = hiddenObjs.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = hiddenObjs[i];
+            if (obj == null || obj.activeSelf)
+            {
+                hiddenObjs.RemoveAt(i);
+                continue;
+            }
+            if (Mathf.Abs(obj.transform.position.z - ballZ) > hideRange)
+            {
+                obj.SetActive(true);
+                hiddenObjs.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Switches obj off and remembers it for RestoreHidden. Objects that are already off (a bead
+    /// the player has collected, for example) are left alone so they are never brought back.
+    /// </summary>
+    void HideAndRecord(GameObject obj)
+    {
+        if (!obj.activeSelf)
+        {
+            return;
+        }
+        obj.SetActive(false);
+        if (!hiddenObjs.Contains(obj))
+        {
+            hiddenObjs.Add(obj);
+        }
     }
     /// <summary>
     /// Waits 0.1 s so the fly sound follows the hit sound started in the same contact; the int
@@ -109,16 +159,16 @@
                 
                 // In power mode the obstacle is hidden; if its grandparent is also tagged
                 // Item_Obs, that grandparent is hidden too. The branch needs the obstacle to have
-                // a grandparent.
+                // a grandparent. Both are recorded so they come back once the ball is out of range.
                 if (PlayerControl._instance._isR)
                 {
                     AudioManager._instance.PlayAudioEffect("R_des", false);
                     Effecttem eff =  EffectControl._instance.CreateOne(other.transform, EnumEffect.PowerDestroy);
                     if (other.transform.parent.parent.tag == "Item_Obs")
                     {
-                        other.transform.parent.parent.gameObject.SetActive(false);
+                        HideAndRecord(other.transform.parent.parent.gameObject);
                     }
-                    other.gameObject.SetActive(false);
+                    HideAndRecord(other.gameObject);
                 }
                 else if(!PlayerControl._instance.huzhao.activeInHierarchy) PlayerControl._instance.Death();
                 else
@@ -252,7 +302,7 @@
         //隐藏出现的障碍物
         if (Road.Instance != null)
         {
-            //隐藏之后如果之后还有这种类型的障碍物是不会出现的
+            //隐藏的物体会被记录下来，离开范围后重新显示
             if (Road.Instance.roadList.Count != 0)
             {
                 List<GameObject> roadsList = new List<GameObject>();
@@ -265,61 +315,51 @@
                 {
                     roadsList.Add(Road.Instance.roadList[i]);
                 }
+                // Read once: nothing moves the ball while the roads are scanned.
+                float ballZ = PlayerControl._instance.Ball.transform.position.z;
                 for (int j = 0; j < roadsList.Count; j++)
                 {
                     // Obstacles is used without a null check, unlike collectObj and letters below,
                     // so each listed road needs a RoadPerfad with Obstacles set.
                     Transform Obstacles = roadsList[j].GetComponent<RoadPerfad>().Obstacles;
-                    for (int i = 0; i < Obstacles.childCount; i++)
-                    {
-                        float obsZ = Obstacles.GetChild(i).position.z;
-                        float ballZ = PlayerControl._instance.Ball.transform.position.z;
-                        float num = obsZ - ballZ;
-                        // Abs covers both ahead of and behind the ball. For example, with the ball
-                        // at z 100, an object at z 130 (30 away) is hidden and one at z 160 (60
-                        // away) is kept. Only Item_Obs-tagged children are hidden here.
-                        if (Mathf.Abs(num) <= 50)
-                        {
-                            if (Obstacles.GetChild(i).gameObject.tag == "Item_Obs")  //障碍物不显示
-                            {
-                                Obstacles.GetChild(i).gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    // Only Item_Obs-tagged children are hidden here.
+                    HideNear(Obstacles, ballZ, true);
                     //金蛋或障碍物
                     if (roadsList[j].GetComponent<RoadPerfad>().collectObj != null)
                     {
-                        Transform collectObj = roadsList[j].GetComponent<RoadPerfad>().collectObj;
-                        for (int k = 0; k < collectObj.childCount; k++)
-                        {
-                            float obsZ = collectObj.GetChild(k).position.z;
-                            float ballZ = PlayerControl._instance.Ball.transform.position.z;
-                            float num = obsZ - ballZ;
-                            if (Mathf.Abs(num) <= 50)
-                            {
-                                // Collectible children within range are hidden whatever their tag.
-                                collectObj.GetChild(k).gameObject.SetActive(false);
-                            }
-                        }
+                        // Collectible children within range are hidden whatever their tag.
+                        HideNear(roadsList[j].GetComponent<RoadPerfad>().collectObj, ballZ, false);
                     }
                     //转珠
                     if (roadsList[j].GetComponent<RoadPerfad>().letters != null)
                     {
-                        Transform letters = roadsList[j].GetComponent< RoadPerfad>().letters;
-                        for (int k = 0; k< letters.childCount; k++)
-                        {
-                            float obsZ = letters.GetChild(k).position.z;
-                            float ballZ = PlayerControl._instance.Ball.transform.position.z;
-                            float num = obsZ - ballZ;
-                            if (Mathf.Abs(num) <= 50)
-                            {
-                                // Letter children within range are hidden the same way.
-                                letters.GetChild(k).gameObject.SetActive(false);
-                            }
-                        }
+                        // Letter children within range are hidden the same way.
+                        HideNear(roadsList[j].GetComponent<RoadPerfad>().letters, ballZ, false);
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Hides the children of group that lie within hideRange of ballZ along z, ahead of or behind
+    /// the ball, and records them for RestoreHidden. With obsOnly only Item_Obs-tagged children are
+    /// touched. For example, with the ball at z 100 and hideRange 50, a child at z 130 (30 away) is
+    /// hidden and one at z 160 (60 away) is kept.
+    /// </summary>
+    void HideNear(Transform group, float ballZ, bool obsOnly)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            GameObject child = group.GetChild(i).gameObject;
+            if (Mathf.Abs(child.transform.position.z - ballZ) > hideRange)
+            {
+                continue;
+            }
+            if (obsOnly && child.tag != "Item_Obs")  //障碍物不显示
+            {
+                continue;
+            }
+            HideAndRecord(child);
+        }
+    }
 }
